Stale SA3 COM port entries are never cleaned up. Both the COM port listing and the SA3 port uninstall only see devices that are plugged in at that moment. Windows keeps an entry for every SA3 adapter that was once installed and then unplugged, and each entry keeps its COM port name reserved. Over time, newly attached adapters get ever higher port numbers, and the application cannot see or remove the old ones. Callers should be able to ask for disconnected entries to be listed and removed as well. Today's default behaviour must stay the same.

Both public entry points build their device information set the same way. They call SetupDiGetClassDevs with DiGetClassFlags.DIGCF_PRESENT for each GUID returned by GetClassGUIDs("Ports"), and treat a zero handle as a failure. DIGCF_PRESENT tells SetupAPI to return only devices that currently have a live devnode. Because the flag is hard-coded, neither GetAllCOMPorts nor UninstallConnectedSa3UsbDeviceComPorts can ever see a port device whose adapter has been unplugged.

For an SA3 adapter this matters in practice. When a USB serial device is unplugged, its device node stays installed in a non-present state, and the Ports class keeps its PortName assignment. The program calls UninstallConnectedSa3UsbDeviceComPorts, and the method exists to clear SA3 port entries. It only removes the ones that are connected right now, so a phantom entry from an earlier session keeps its COM name until someone removes it by hand in Device Manager.

I want an opt-in switch on both public methods: a bool includeDisconnected that defaults to false. With false, everything behaves exactly as it does now. The program calls UninstallConnectedSa3UsbDeviceComPorts() with no arguments and also uses GetAllCOMPorts, so an optional parameter keeps those call sites compiling and getting the same result. The class is internal, so the default-value binding concern for public APIs does not apply. The method name says "Connected", and I leave it unchanged because other code relies on it. The doc comment explains that the switch widens the scope.

The flag choice belongs in one place. Right now the open-and-check sequence is duplicated verbatim in the two loops. I pull it into a private OpenPortsDeviceInfoSet(ref Guid, bool). It picks DIGCF_PRESENT when the caller wants only connected devices and no flags at all otherwise. It keeps the same zero-handle check and the same exception text, "Failed to get device information set for the COM ports". Both loops then open the set with a single line, and the try/finally with SetupDiDestroyDeviceInfoList stays where it is. Passing ref allClassGuids[classIndex] through to the helper's ref parameter keeps the current by-reference behaviour.

For the "no flags" case I write (DiGetClassFlags)0 explicitly rather than default(...). The enum has a member called DIGCF_DEFAULT, and here it is defined as DICS_FLAG_GLOBAL, which is 1. A reader could easily think default(DiGetClassFlags) meant that member. A comment next to the cast says the absence of DIGCF_PRESENT is what brings in the unplugged devices.

I considered a different approach: for includeDisconnected, enumerate twice, once with and once without DIGCF_PRESENT, and diff the sets by instance id. That doubles the SetupAPI work, and it only tells me which devices are present. The set opened without DIGCF_PRESENT already contains the present devices too, so a single pass covers both.

In the uninstall path it is worth knowing whether a device being removed was connected. Removing a phantom entry is harmless housekeeping. Removing a live port pulls it away from whatever has it open. The SpDevInfoData already carries DevInst, so I add a DllImport for CM_Get_DevNode_Status from cfgmgr32.dll. It returns CR_SUCCESS, which is 0, for a device with a live devnode, and an error such as CR_NO_SUCH_DEVINST for a non-present one. A small IsDevicePresent(SpDevInfoData) wraps that call. Just before UninstallComPort, the uninstall loop logs at information level which state the matching device was in, together with its instanceId, which is already read at that point. The removal condition itself is untouched.

Edge cases. A phantom device may have no readable bus-reported description. That property probably lives in the persistent device property store, so it is likely still there, but if it is not, GetDeviceBusDescription returns null. The existing fallback then matches the instance id against deviceIdRegex, which is what should happen. GetDeviceInstanceId works on non-present devices because the instance id is the key of the device info element itself. In GetAllCOMPorts, GetDeviceName opens the DIREG_DEV key, and that key is kept for an installed-but-unplugged device, so PortName should normally be readable. If it is not, the existing catch logs the device and skips it, exactly as for a present device with a missing key. SetupDiRemoveDevice accepts non-present devices, since that is how ghost devices are normally removed.

ComDeviceInfo has no field for presence, and it lives in its own model file, so GetAllCOMPorts with the switch set returns connected and disconnected entries mixed together. That is still useful for finding out which COM names are taken. The doc comment states plainly that the list then includes unplugged devices, so nobody opens a port from it expecting it to exist.

Here is a concrete example. Suppose an SA3 adapter was installed, got a COM name, and was then unplugged, and a second SA3 adapter is now plugged in. Today, UninstallConnectedSa3UsbDeviceComPorts() opens the Ports set with DIGCF_PRESENT. It enumerates the plugged-in adapter, finds its bus description equal to USB_DEVICE_DESCRIPTION_FOR_SA3, and removes it. The unplugged adapter's entry never reaches SetupDiEnumDeviceInfo and keeps its name. With the new code, a call with no argument does exactly the same thing.

With UninstallConnectedSa3UsbDeviceComPorts(includeDisconnected: true), the set contains both entries. For the plugged-in one, IsDevicePresent returns true, the log reads "Removing the connected SA3 COM device" with its instance id, and it is removed as before. For the unplugged one, CM_Get_DevNode_Status does not return CR_SUCCESS, so the log reads "Removing the disconnected SA3 COM device". SetupDiRemoveDevice then drops the entry and frees its COM name. A non-SA3 port that is not present, for example a different USB serial adapter, still fails both conditions and stays.

Comments must stay accurate. The class summary says the class lists and removes "present devices", which is no longer always true, so I reword it. The summaries of GetAllCOMPorts and UninstallConnectedSa3UsbDeviceComPorts say "present" and need the same correction plus a mention of the switch. The comments inside the loops about CbSize, enumeration failures and the regex stay true as written.

For tests, this code talks to SetupAPI directly, so the useful checks run on a Windows machine with an SA3 adapter. The first check: with the default argument, the returned list and the set of removed devices are unchanged when an old SA3 entry is present but unplugged. The second: with includeDisconnected set, GetAllCOMPorts also returns the unplugged entry's port name, and the uninstall removes it and logs it as disconnected, while a non-SA3 ghost port survives. The third: the "no flags" value really is zero and not DIGCF_DEFAULT, since passing 1 by mistake would mean something else to SetupDiGetClassDevs.

@@ -10,7 +10,8 @@
 namespace RENSAVIA.UsbDevice
 {
     /// <summary>
-    /// Lists and removes present devices of the setup classes named "Ports" through SetupAPI;
+    /// Lists and removes devices of the setup classes named "Ports" through SetupAPI; by default
+    /// only present ones, optionally also the entries Windows keeps for unplugged devices.
     /// Windows only.
     /// </summary>
     internal static class ComDeviceEnumerator
@@ -167,6 +168,18 @@
         [DllImport("setupapi.dll", SetLastError = true)]
         static extern bool SetupDiRemoveDevice(IntPtr deviceInfoSet, in SpDevInfoData deviceInfoData);
 
+        /// <summary>
+        /// CONFIGRET value for a device whose devnode is live, i.e. the device is connected.
+        /// </summary>
+        private const uint CR_SUCCESS = 0x00000000;
+
+        [DllImport("cfgmgr32.dll")]
+        static extern uint CM_Get_DevNode_Status(
+            out uint status,
+            out uint problemNumber,
+            uint devInst,
+            uint flags);
+
         static ComDeviceEnumerator()
         {
             _devPKeyDeviceBusReportedDeviceDescription = new DevPropKey
@@ -177,11 +190,13 @@
         }
         
         /// <summary>
-        /// One entry per present device of every "Ports" class. A device whose port name,
-        /// description or instance id can't be read is logged and left out; an unreadable friendly
-        /// name or bus description only leaves that field null.
-        /// </summary>
-        public static List<ComDeviceInfo> GetAllCOMPorts()
+        /// One entry per device of every "Ports" class; only present devices unless
+        /// includeDisconnected is set, which also lists the entries Windows keeps for unplugged
+        /// devices, mixed in with the connected ones. A device whose port name, description or
+        /// instance id can't be read is logged and left out; an unreadable friendly name or bus
+        /// description only leaves that field null.
+        /// </summary>
+        public static List<ComDeviceInfo> GetAllCOMPorts(bool includeDisconnected = false)
         {
             var comDeviceInfos = new List<ComDeviceInfo>();
 
@@ -189,12 +204,7 @@
 
             for (int classIndex = 0; classIndex < allClassGuids.Length; classIndex++)
             {
-                var deviceInterfaceSet = SetupDiGetClassDevs(ref allClassGuids[classIndex], 0, 0, DiGetClassFlags.DIGCF_PRESENT);
-
-                if (deviceInterfaceSet == IntPtr.Zero)
-                {
-                    throw new Exception("Failed to get device information set for the COM ports");
-                }
+                var deviceInterfaceSet = OpenPortsDeviceInfoSet(ref allClassGuids[classIndex], includeDisconnected);
 
                 try
                 {
@@ -250,11 +260,13 @@
         }
 
         /// <summary>
-        /// Removes present port devices that report the SA3 bus description or, when that
-        /// description can't be read, have an SA3 instance id. Failures are logged per device and
-        /// the rest still run.
-        /// </summary>
-        public static void UninstallConnectedSa3UsbDeviceComPorts()
+        /// Removes port devices that report the SA3 bus description or, when that description
+        /// can't be read, have an SA3 instance id. Only present devices are considered unless
+        /// includeDisconnected is set, which also removes the entries left by unplugged SA3
+        /// devices so their COM port names are freed. Failures are logged per device and the rest
+        /// still run.
+        /// </summary>
+        public static void UninstallConnectedSa3UsbDeviceComPorts(bool includeDisconnected = false)
         {
             // Verbatim string: each \\ reaches the regex as an escaped backslash. The inserted ids
             // are not escaped, so they must hold no regex metacharacters. Anchored only at the
@@ -264,12 +276,7 @@
 
             for (int classIndex = 0; classIndex < allClassGuids.Length; classIndex++)
             {
-                var deviceInterfaceSet = SetupDiGetClassDevs(ref allClassGuids[classIndex], 0, 0, DiGetClassFlags.DIGCF_PRESENT);
-
-                if (deviceInterfaceSet == IntPtr.Zero)
-                {
-                    throw new Exception("Failed to get device information set for the COM ports");
-                }
+                var deviceInterfaceSet = OpenPortsDeviceInfoSet(ref allClassGuids[classIndex], includeDisconnected);
 
                 try
                 {
@@ -294,6 +301,8 @@
                             if (busReportedDeviceDescription == ConnectedSaDevices.USB_DEVICE_DESCRIPTION_FOR_SA3 ||
                                 (busReportedDeviceDescription == null && deviceIdRegex.Match(instanceId).Success))
                             {
+                                Log.Information("Removing the {State} SA3 COM device {InstanceId}",
+                                    IsDevicePresent(deviceInfoData) ? "connected" : "disconnected", instanceId);
                                 UninstallComPort(deviceInterfaceSet, deviceInfoData);
                             }
                         }
@@ -411,6 +420,35 @@
             return Encoding.Unicode.GetString(propertyBuffer, 0, (int) requiredSize - UTF16_TERMINATOR_SIZE_BYTES);
         }
 
+        /// <summary>
+        /// Opens the device information set of one "Ports" class. DIGCF_PRESENT limits it to
+        /// connected devices; without it SetupAPI also returns devices that are installed but
+        /// unplugged, whose entries keep their COM port names reserved.
+        /// </summary>
+        private static IntPtr OpenPortsDeviceInfoSet(ref Guid classGuid, bool includeDisconnected)
+        {
+            // No flags at all, which is not DIGCF_DEFAULT: leaving out DIGCF_PRESENT is what brings
+            // in the unplugged devices.
+            var flags = includeDisconnected ? (DiGetClassFlags)0 : DiGetClassFlags.DIGCF_PRESENT;
+            var deviceInterfaceSet = SetupDiGetClassDevs(ref classGuid, 0, 0, flags);
+
+            if (deviceInterfaceSet == IntPtr.Zero)
+            {
+                throw new Exception("Failed to get device information set for the COM ports");
+            }
+
+            return deviceInterfaceSet;
+        }
+
+        /// <summary>
+        /// A connected device has a live devnode; an unplugged one answers with an error such as
+        /// CR_NO_SUCH_DEVINST.
+        /// </summary>
+        private static bool IsDevicePresent(SpDevInfoData deviceInfoData)
+        {
+            return CM_Get_DevNode_Status(out _, out _, deviceInfoData.DevInst, 0) == CR_SUCCESS;
+        }
+
         private static Guid[] GetClassGUIDs(string className)
         {
             // One GUID first; if requiredSize is larger, e.g. 2, a second call fills an array of
